There is no way to hand a stored client document over to another client. Putting the new client's code on the document and saving does not move it: the save looks for that client's document with the same number and overwrites it if there is one. Users who file a document under the wrong client need it reassigned, numbered correctly among the receiving client's documents, with its other stored data intact. The document in memory should then carry its new codes. A freshly inserted document should also know the number it received, so it can be reassigned straight away.

A document row is identified by three values: the company, COD_CLIENTE and COD_DOCUMENTO. Update and Delete both build their WHERE clause from those, taking the two codes from the properties. That works as long as the properties still describe the row as it is stored, and it stops working the moment someone wants to change one of the codes themselves.

The UPDATE statement looks as if it supports that, because its SET list contains COD_CLIENTE=@COD_CLIENTE. But the same parameter appears in the WHERE clause, so the assignment can only write the value the row already has. The owner of a document therefore cannot change through this class.

The failure is worse than a no-op. Take an object holding document 3 of client 10, and set COD_CLIENTE to 20 before calling Update. The statement now searches for client 20, document 3. If that client has only documents 1 and 2, nothing matches and document 3 stays with client 10. If client 20 has documents 1 to 4, its own document 3 matches and receives the description, author, notes and ID_GUID of the other client's document.

One answer would be to have Update remember the codes the object was loaded with and move the row whenever they differ. I decide against it. The grid form fills in both codes by hand on a fresh object and then calls Delete, so objects in this program do not always come from a loaded row. A hidden second key would have to guess in such cases, and it would change what an existing Update call does. An explicit operation is clearer, so I add CambiarCliente, which takes the code of the receiving client.

Keeping the old number during a move is not an option, since numbers are counted per client. Insert already has the right rule: ask ConsultaClienteDocumento for the client's highest number and add one. I put that lookup in a small private method, SiguienteDocumento, so that Insert and the move cannot drift apart. It still passes TRANS to the lookup object, which matters for several moves in a row: the second one has to see the row that the first has just placed.

With the new operation, document 3 of client 10 moved to client 20, which has documents 1 to 4, gets number 5. The statement matches company, client 10 and document 3, and sets the two codes to 20 and 5. Client 20's own document 3 is never touched. For a receiving client without documents the lookup gives 0, so the moved document becomes number 1.

The move rewrites only the two codes. Description, date, notes and ID_GUID stay in the row as stored. That last one is important because the client form removes the attached file using the prefix CLI_ and ID_GUID, without the client code, so the file probably needs no renaming when its owner changes. Whether any other table refers to a document by client and number still has to be checked, since such references would need to follow the row.

Unsaved changes in the other properties are deliberately not written by the move. Mixing them in would make it a second Update with a long column list to keep in step. Instead the object takes on the new codes once the statement has gone through, so a following Update reaches the moved row. Calling Update first and moving afterwards works as well, and the comment on the method says so.

The codes are only taken over when the result is not -1. The client form compares the results of Insert and Delete with -1 to show an error, so I follow that convention and return whatever InterfaceSQL.EjecutarComandoSQL reports. I do not treat 0 as a failure, because whether that call reports affected rows still has to be checked. This means that a move of a row that does not exist may leave the object with codes that match nothing, which is the same kind of trust Update places in its caller today.

Two destinations need no statement at all. Zero is the unset value of COD_CLIENTE, so a destination of zero or below returns -1 and leaves everything alone; I assume real client codes are positive. A destination equal to the current COD_CLIENTE returns 0. Without that check, moving document 3 of client 10 to client 10 would renumber it to one past the highest, which nobody asks for when the owner does not change.

Insert has a related gap. It calculates the number inside the parameter list and never keeps it, so an object that starts with COD_DOCUMENTO at 0 still has 0 after becoming, say, document 5. A move or a Delete on it would look for document 0. I hold the number in a local variable and store it in the property once the result is not -1. Insert goes on ignoring the incoming value, so inserting the same object twice still yields two consecutive numbers. Callers that read COD_DOCUMENTO after a successful Insert will now find the real number there.

Update no longer needs COD_CLIENTE in its SET list. Taking it out stores exactly the same data, because the value always equalled the one matched on, and it stops the statement from suggesting a move it cannot perform. Assigning another client's code and calling Update still targets that other client's document; I leave that behaviour alone and spell it out in the comment. Since three statements now find their row by the same key, the three key parameters go into one private helper, AgregaClave, with the same names, types and values as before.

Rollback deserves a thought. The properties change when the statement succeeds, not when the transaction commits. If the caller rolls TRANS back, the object holds codes that the database does not have, and it should be read again. This class does not control the commit, so it cannot do better, and the comment on CambiarCliente mentions it.

Tests should pin down the move from client 10 to a client with documents 1 to 4: number 5, the receiving client's own rows unchanged, the remaining columns intact, and the object holding 20 and 5. They should also cover an empty receiving client, two moves in one transaction, the same client returning 0 with the number unchanged, and zero returning -1. For Insert, an immediate Delete on the same object should remove the row just written. A plain Update should store the same values as it does now.

@@ -4,7 +4,10 @@
  * builds a ListaParamsProc, always adds Globals.ID_COMPANY, and runs its SQL through
  * InterfaceSQL.EjecutarComandoSQL on the inherited TRANS, so TRANS must be set before writing.
  * Insert asks ConsultaClienteDocumento, on that same transaction, for the client's highest
- * document number and uses the next one. LlenaDatos fills the object from a row read by that query
+ * document number, uses the next one and leaves it in COD_DOCUMENTO. CambiarCliente moves a stored
+ * document to another client: the row takes the next number of that client and keeps its other
+ * data, and the object follows it to its new codes. LlenaDatos fills the object from a row read by
+ * that query
  * class, and a FECHA of DateTime.MinValue stands for a missing date both when reading and when
  * writing.
  */
@@ -117,7 +120,9 @@
 
         /// <summary>
         /// Ignores the current COD_DOCUMENTO property and numbers the new row itself, then returns
-        /// whatever InterfaceSQL.EjecutarComandoSQL reports for the statement.
+        /// whatever InterfaceSQL.EjecutarComandoSQL reports for the statement. Unless that is -1,
+        /// COD_DOCUMENTO is left holding the number given to the row, so the same object can go on
+        /// to Update, Delete or CambiarCliente.
         /// </summary>
         public int Insert()
         {
@@ -126,19 +131,14 @@
 
             ListaParamsProc lParams = new ListaParamsProc();
 
-            // The lookup object shares this object's transaction so that the MAX query runs on the
-            // same TRANS as the insert and sees rows already written in it.
-            ConsultaClienteDocumento oCli = new ConsultaClienteDocumento();
-            oCli.TRANS = TRANS; 
+            // Kept apart from the property until the statement has gone through.
+            int iCodDocumento = SiguienteDocumento(COD_CLIENTE);
 
             sSQL = @"INSERT INTO CLIENTE_DOCUMENTO(ID_COMPANY, COD_CLIENTE, COD_DOCUMENTO, DESCRIPCION, NOMBRE, COD_CATEGORIA, AUTOR, FECHA, NOTAS, CLAVES, ID_GUID) VALUES(@ID_COMPANY, @COD_CLIENTE, @COD_DOCUMENTO, @DESCRIPCION, @NOMBRE, @COD_CATEGORIA, @AUTOR, @FECHA, @NOTAS, @CLAVES, @ID_GUID);";
 
             lParams.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
             lParams.Add("COD_CLIENTE", System.Data.SqlDbType.Int, COD_CLIENTE);
-            // Next number is the client's current maximum plus one; for example, with documents 1
-            // to 4 the new row gets 5, and for a client with no documents RecuperaId returns 0,
-            // giving 1.
-            lParams.Add("COD_DOCUMENTO", System.Data.SqlDbType.Int, oCli.RecuperaId(COD_CLIENTE) + 1);
+            lParams.Add("COD_DOCUMENTO", System.Data.SqlDbType.Int, iCodDocumento);
             lParams.Add("DESCRIPCION", System.Data.SqlDbType.VarChar, DESCRIPCION);
             lParams.Add("NOMBRE", System.Data.SqlDbType.VarChar, NOMBRE);
             lParams.Add("TIPO", System.Data.SqlDbType.VarChar, TIPO);
@@ -156,13 +156,17 @@
 
             iError = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams, TRANS);
 
+            if (iError != -1)
+                COD_DOCUMENTO = iCodDocumento;
+
             return iError;
         }
         /// <summary>
         /// Locates the row by company, COD_CLIENTE and COD_DOCUMENTO taken from the properties, so
         /// both codes must already be filled, for example through LlenaDatos or CargarFicha. NOMBRE
-        /// and TIPO are not in the SET list, so their stored values stay as they are; COD_CLIENTE
-        /// is set to the same value it is matched on.
+        /// and TIPO are not in the SET list, so their stored values stay as they are. COD_CLIENTE
+        /// is not there either: with another client's code in the property the statement looks for
+        /// that client's document, so changing the owner has to go through CambiarCliente.
         /// </summary>
         public int Update()
         {
@@ -171,11 +175,9 @@
 
             ListaParamsProc lParams = new ListaParamsProc();
 
-            sSQL = @"UPDATE CLIENTE_DOCUMENTO SET COD_CLIENTE=@COD_CLIENTE, DESCRIPCION=@DESCRIPCION, COD_CATEGORIA=@COD_CATEGORIA, AUTOR=@AUTOR, FECHA=@FECHA, NOTAS=@NOTAS, CLAVES=@CLAVES, ID_GUID=@ID_GUID WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_DOCUMENTO=@COD_DOCUMENTO;";
-
-            lParams.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            lParams.Add("COD_CLIENTE", System.Data.SqlDbType.Int, COD_CLIENTE);
-            lParams.Add("COD_DOCUMENTO", System.Data.SqlDbType.Int, COD_DOCUMENTO);
+            sSQL = @"UPDATE CLIENTE_DOCUMENTO SET DESCRIPCION=@DESCRIPCION, COD_CATEGORIA=@COD_CATEGORIA, AUTOR=@AUTOR, FECHA=@FECHA, NOTAS=@NOTAS, CLAVES=@CLAVES, ID_GUID=@ID_GUID WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_DOCUMENTO=@COD_DOCUMENTO;";
+
+            AgregaClave(lParams);
             lParams.Add("DESCRIPCION", System.Data.SqlDbType.VarChar, DESCRIPCION);
             lParams.Add("COD_CATEGORIA", System.Data.SqlDbType.Int, COD_CATEGORIA);
             lParams.Add("AUTOR", System.Data.SqlDbType.VarChar, AUTOR);
@@ -207,13 +209,83 @@
 
             sSQL = "DELETE FROM CLIENTE_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_DOCUMENTO=@COD_DOCUMENTO;";
 
+            AgregaClave(lParams);
+
+            iError = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams, TRANS);
+
+            return iError;
+        }
+        /// <summary>
+        /// Moves the stored document to another client. The row is located as in Update and Delete,
+        /// and only its two codes are rewritten: it takes the next number of the receiving client,
+        /// because numbers are counted per client and the current one may already be used there.
+        /// Pending changes in the other properties are not saved here; they need an Update, either
+        /// before or after the move. If the caller rolls TRANS back, the object has to be read
+        /// again, since it already holds the new codes.
+        /// </summary>
+        /// <param name="iCodClienteDestino">Code of the client that receives the document.</param>
+        /// <returns>
+        /// -1 when the destination is not a valid code or the statement fails, with both codes left
+        /// as they were; 0 when the document already belongs to that client; otherwise whatever
+        /// InterfaceSQL.EjecutarComandoSQL reports.
+        /// </returns>
+        public int CambiarCliente(int iCodClienteDestino)
+        {
+            String sSQL;
+            int iError;
+
+            // Zero is what Init gives to a code nobody has filled, so it is no destination.
+            if (iCodClienteDestino <= 0)
+                return -1;
+
+            // Going on with the same client would only give the document a new number.
+            if (iCodClienteDestino == COD_CLIENTE)
+                return 0;
+
+            ListaParamsProc lParams = new ListaParamsProc();
+
+            int iCodDocumentoDestino = SiguienteDocumento(iCodClienteDestino);
+
+            sSQL = @"UPDATE CLIENTE_DOCUMENTO SET COD_CLIENTE=@COD_CLIENTE_DESTINO, COD_DOCUMENTO=@COD_DOCUMENTO_DESTINO WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_DOCUMENTO=@COD_DOCUMENTO;";
+
+            // The key parameters carry the current codes, so they are added before the properties
+            // change.
+            AgregaClave(lParams);
+            lParams.Add("COD_CLIENTE_DESTINO", System.Data.SqlDbType.Int, iCodClienteDestino);
+            lParams.Add("COD_DOCUMENTO_DESTINO", System.Data.SqlDbType.Int, iCodDocumentoDestino);
+
+            iError = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams, TRANS);
+
+            if (iError != -1)
+            {
+                COD_CLIENTE = iCodClienteDestino;
+                COD_DOCUMENTO = iCodDocumentoDestino;
+            }
+
+            return iError;
+        }
+        /// <summary>
+        /// Adds the company and the two codes held in the properties, which together locate the row
+        /// in the WHERE clause of Update, Delete and CambiarCliente.
+        /// </summary>
+        private void AgregaClave(ListaParamsProc lParams)
+        {
             lParams.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
             lParams.Add("COD_CLIENTE", System.Data.SqlDbType.Int, COD_CLIENTE);
             lParams.Add("COD_DOCUMENTO", System.Data.SqlDbType.Int, COD_DOCUMENTO);
-
-            iError = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams, TRANS);
-
-            return iError;
+        }
+        /// <summary>
+        /// Next number is the client's current maximum plus one; for example, with documents 1 to 4
+        /// the result is 5, and for a client with no documents RecuperaId returns 0, giving 1.
+        /// </summary>
+        private int SiguienteDocumento(int iCodCliente)
+        {
+            // The lookup object shares this object's transaction so that the MAX query runs on the
+            // same TRANS as the write that follows and sees rows already written in it.
+            ConsultaClienteDocumento oCli = new ConsultaClienteDocumento();
+            oCli.TRANS = TRANS;
+
+            return oCli.RecuperaId(iCodCliente) + 1;
         }
         /// <summary>
         /// Copies a DataRow into the properties; the row must have COD_CLIENTE and COD_DOCUMENTO,
